When our own CCITT decoder gives up on an image, the TIFF fallback meant to rescue it can fail for two reasons. If the stream passed in already holds data, GDI+ is pointed at that data instead of the TIFF. And Group 3 one-dimensional images whose rows are byte aligned without end-of-line codes are labelled as a scheme that relies on those codes, so readers cannot find the rows. Both cases should yield a TIFF that GDI+ can read, including when only the TIFF is requested. The caller's stream should still receive the TIFF at its current position and be left rewound. Other encodings keep their present labelling.

The fallback is the last chance for an image: it runs only when the decoder has thrown and `bitmap` is still null. Whatever it hands to GDI+ therefore has to be a TIFF that GDI+ can locate and that describes the compressed bytes truthfully. The present lines can miss on both counts, and each miss turns a recoverable image into an exception or a wrong picture.

The first miss is about position. `MakeTiff(stream)` writes from wherever the caller's stream stands, and the fallback then seeks to 0 and constructs a `Bitmap` on the same stream. The comment there already admits that this works only if the stream started empty. Offsets inside a TIFF also count from the beginning of the file, so seeking to the place where the TIFF begins would not be enough: the header would be found, but every offset it holds would point into the older content.

Take a stream that already holds 100 bytes and is positioned at its end. Today the TIFF begins at byte 100, the seek goes to 0, and GDI+ examines the first of the 100 unrelated bytes. With the new lines the TIFF is first built in an empty `tiffStream`, so its first byte is at position 0 and its offsets are right. The caller's stream still receives the same bytes starting at position 100, through `WriteTo`.

I considered making the offsets relative to the current position instead. That would make the TIFF depend on what precedes it, and it would no longer be valid if someone took it out of the stream and saved it. It also leaves the question of whether GDI+ begins reading at the current position or at the start. A stream holding nothing but the TIFF avoids both problems and costs one extra copy of compressed data, which is small next to the decoded pixels.

The second miss is about the compression tag. `compr` becomes 3 for both `CCITTG31D` and `CCITTG32`. TIFF compression 3 is T.4 encoding, where a reader finds each row by its EOL code. Rows that contain only run codes and are padded to a byte boundary are what TIFF calls compression 2, the modified Huffman scheme. If such data is labelled 3, a reader searches for an EOL that never comes, and it probably either fails or returns rubbish.

A concrete row helps. A blank line of 1728 pixels is the white make-up code 010011011 followed by the terminating code 00110101, 17 bits in all, which pads out to the bytes 4D 9A 80. With `CCITTG31D`, `bAlign` true and `bEndOfLine` false, the present lines give `compr` 3 and `nrRows` 4. The new lines see a one bit after a single zero, conclude that there is no leading EOL, and give `compr` 2 with `nrRows` left at 0.

I cannot decide this from `bEndOfLine` alone. In PDF a false `/EndOfLine` means the codes are not required, not that they are absent, and the caller fills that property with a default of false. Plenty of ordinary fax data with EOL codes will therefore arrive with the flag false. Relabelling all of it as compression 2 would break images that the fallback handles today, so the bytes themselves have to be consulted.

The check is cheap and unambiguous. An EOL is at least 11 zero bits followed by a one, and fill bits only lengthen the run of zeros. A one-dimensional row without EOL opens with a white run code, and none of those begins with anything near 11 zeros; the longest prefix is the seven zeros of the extended make-up codes. `StartsWithEndOfLine` counts zeros up to the first one bit and compares the count with 11. For data starting 00 01 it counts 15 and answers true; for 00 14 it counts exactly 11 and answers true; for 4D 9A it counts one and answers false.

Degenerate input stays harmless. An empty array, or one made only of zero bits, has no one bit, so the method returns false. If the type and alignment also fit, such data is labelled 2 rather than 3, but it contains no rows under either label. The scan stops at the first one bit, so with real data it touches only the first few bytes.

Alignment matters as well, since compression 2 demands that every row begin on a byte boundary. If `bAlign` is false and there are no EOL codes, the rows run into one another at the bit level, and I know of no standard TIFF compression that describes that. Rewriting such data would take a full set of run-length tables, so those images keep the label 3. The same goes for `CCITTG32`, where the choice between one- and two-dimensional coding for each row is tied to the EOL, and for Group 4, which keeps `compr` at 4. An explicit true `bEndOfLine` also keeps 3, because the caller has then stated that the codes are there.

I put the choice inside `MakeTiff(stream)` rather than in the fallback. That method is public, and a TIFF that is merely requested should be labelled as carefully as one about to be decoded. It also means that `tiffStream` and the caller's stream hold identical bytes. The field comments should explain what alignment and the EOL flag mean here, as the two fields now influence the fallback as well as the decoder.

The private stream brings lifetime questions. GDI+ needs the source stream open for as long as the bitmap backed by it is alive, so `tiffBitmap` sits in a `using` nested inside the one for `tiffStream`; it is disposed first, and by then the palette and pixels have been taken out. That also releases both if GDI+ throws partway. The inversion for `reverse` works on the managed array afterwards, and the fresh bitmap is filled and given the palette as before. The variable `bitmap` now stays null until that fresh bitmap exists.

For the caller's stream I keep the seek to 0, now after the copy. Today GDI+ moves the position around while reading, so nobody can sensibly rely on where it ends up; after this it is simply at the start. The caller passes its own stream along with the reverse flag and uses the returned bitmap, so the call itself needs no change.

Tests should pin both defects separately. For the label, call `MakeTiff(stream)` on an empty stream and read the compression entry: 2 for the aligned bytes 4D 9A 80 with `CCITTG31D`, and 3 when the data begins 00 01, when alignment is false, when `EndOfLine` is true, or when the type is `CCITTG32`. For the position, use data that makes the decoder throw but that GDI+ can read, pass one empty stream and one with leading bytes, and compare the two bitmaps pixel by pixel. The second stream should keep its leading bytes, followed by exactly the bytes found in the first, and both should end at position 0.

@@ -3,8 +3,10 @@
  * properties before calling MakeTiff(stream, reverse). It first runs the Decoder, pads each
  * decoded row to a 4-byte stride and copies the rows into a locked Format1bppIndexed bitmap. If a
  * DecoderException or IndexOutOfRangeException is thrown, it writes a single-strip little-endian
- * TIFF around the raw compressed bytes into the stream. GDI+ then decodes that TIFF, and the
- * pixels and palette are copied into a fresh bitmap.
+ * TIFF around the raw compressed bytes into a private stream and copies it to the caller's stream.
+ * GDI+ then decodes the private TIFF, and the pixels and palette are copied into a fresh bitmap.
+ * The TIFF is labelled modified Huffman, T.4 or T.6, depending on the compression type and on
+ * whether one-dimensional rows are byte aligned and free of EOL codes.
  */
 using System;
 using System.Text;
@@ -31,7 +33,15 @@
         /// (BlackIsZero), false gives 0 (WhiteIsZero).
         /// </summary>
         private bool isReversed;
+        /// <summary>
+        /// True when every encoded row starts on a byte boundary. Passed to the decoder and also
+        /// used to choose the compression of the fallback TIFF.
+        /// </summary>
         private bool bAlign;
+        /// <summary>
+        /// True when EOL codes are required in the data. False does not rule them out, so the
+        /// fallback TIFF also looks at the data itself.
+        /// </summary>
         private bool bEndOfLine;
         private bool bEndOfBlock;
         // Resolution
@@ -141,27 +151,38 @@
             // TIFF built around the raw data.
             if (bitmap == null)
             {
-                MakeTiff(stream);
-                // MakeTiff writes from the current position, so rewinding to 0 lets Bitmap see the
-                // header only if the stream started empty.
-                stream.Seek(0, SeekOrigin.Begin);
-                bitmap = new Bitmap(stream);
-                ColorPalette pal = bitmap.Palette;
-                BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
-                byte[] decodedData = new byte[bitmapData.Stride * height];
-                Marshal.Copy(bitmapData.Scan0, decodedData, 0, decodedData.Length);
+                ColorPalette pal;
+                byte[] decodedData;
+                // Offsets inside a TIFF count from the start of the file, so GDI+ gets a stream that
+                // holds nothing else, whatever the caller's stream already contains.
+                using (MemoryStream tiffStream = new MemoryStream())
+                {
+                    MakeTiff(tiffStream);
+                    // The caller's stream receives the same TIFF at its current position and is
+                    // left rewound.
+                    tiffStream.WriteTo(stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+
+                    tiffStream.Seek(0, SeekOrigin.Begin);
+                    using (Bitmap tiffBitmap = new Bitmap(tiffStream))
+                    {
+                        pal = tiffBitmap.Palette;
+                        BitmapData tiffData = tiffBitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
+                        decodedData = new byte[tiffData.Stride * height];
+                        Marshal.Copy(tiffData.Scan0, decodedData, 0, decodedData.Length);
+                        tiffBitmap.UnlockBits(tiffData);
+                    }
+                }
                 if (reverse)
                 {
                     for (int i = 0; i < decodedData.Length; i++)
                         decodedData[i] = (byte)~decodedData[i];
                 }
-                bitmap.UnlockBits(bitmapData);
-                bitmap.Dispose();
                 
                 // Copying the pixels into a new bitmap leaves the result independent of the
                 // stream, which a stream-backed GDI+ bitmap needs kept open.
                 bitmap = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
-                bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+                BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
                 Marshal.Copy(decodedData, 0, bitmapData.Scan0, decodedData.Length);
                 bitmap.UnlockBits(bitmapData);
                 bitmap.Palette = pal;
@@ -170,14 +191,24 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Writes the TIFF at the current position of the stream. The offsets in it count from its
+        /// own first byte, so a reader must be given the TIFF without anything in front of it.
+        /// </summary>
         public void MakeTiff(MemoryStream stream)
         {
             BinaryWriter writer = new BinaryWriter(stream);
             int nrRows = 0;
-            // TIFF compression 4 (Group 4) unless the type is a Group 3 variant, which uses 3.
-            // nrRows is the T4Options value: 4 sets fill bits, and the extra 1 marks 2D coding.
+            // TIFF compression 4 (Group 4) unless the type is a Group 3 variant. Those use 3, where
+            // readers find the rows by their EOL codes, or 2 for byte aligned 1D rows without EOLs.
+            // nrRows is the T4Options value, which only compression 3 needs: 4 sets fill bits, and
+            // the extra 1 marks 2D coding.
             int compr = 4;
-            if (compressionType == CompressionType.CCITTG31D || compressionType == CompressionType.CCITTG32)
+            if (IsModifiedHuffman())
+            {
+                compr = 2;
+            }
+            else if (compressionType == CompressionType.CCITTG31D || compressionType == CompressionType.CCITTG32)
             {
                 compr = 3;
                 nrRows = 4;
@@ -223,6 +254,42 @@
         }
 
         /// <summary>
+        /// True when the data matches TIFF compression 2: one-dimensional rows that start on byte
+        /// boundaries and carry no EOL codes. Rows without EOLs that are not byte aligned have no
+        /// matching TIFF compression and are not reported here.
+        /// </summary>
+        private bool IsModifiedHuffman()
+        {
+            if (compressionType != CompressionType.CCITTG31D)
+                return false;
+            if (!bAlign || bEndOfLine)
+                return false;
+            // EOL codes may be present even when they are not required.
+            return !StartsWithEndOfLine();
+        }
+
+        /// <summary>
+        /// True when the data opens with an EOL code, which is at least 11 zero bits and then a one.
+        /// A 1D row without EOL opens with a white run code, and none of those has more than 7
+        /// leading zeros.
+        /// </summary>
+        private bool StartsWithEndOfLine()
+        {
+            int zeros = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Codes are packed from the high bit of each byte down.
+                for (int mask = 0x80; mask != 0; mask >>= 1)
+                {
+                    if ((data[i] & mask) != 0)
+                        return zeros >= 11;
+                    zeros++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes one 12-byte entry with count 1. SHORT values fit because TIFF reads them from the
         /// low two bytes of the little-endian 4-byte field.
         /// </summary>
